When someone deletes several stages in one save of the planner's stage editor, the tasks of a deleted stage can be sent to another stage deleted in that same save. Whether they survive then depends on the order of the deletions; in the wrong order they keep the number of a stage that no longer exists. Tasks should always end in a stage that remains, following the chosen destinations whatever the order. If a chosen destination leads to no remaining stage and there are tasks to move, the save should fail with a clear error and write nothing.

The deletion loop in GrabarEtapasAsync takes each entry of borradas in turn: when MoverA is above 0 it updates the Mov_Relaciones rows from the deleted number to MoverA, and then it deletes the stage. Each entry is treated as if it were alone. Nothing in the loop asks whether MoverA is itself one of the stages being deleted, so the result rests on the order of the list.

Take stages 3 and 5 deleted together, with 3 going to 5 and 5 going to 7. If 3 comes first, its tasks pass to 5, then everything in 5 passes to 7, and all is well by luck. If 5 comes first, its tasks go to 7 and stage 5 is deleted; then the tasks of 3 are written with Estado 5, and nothing later picks them up. Unless the database has a constraint that refuses this, the transaction commits with tasks in a stage that is gone. With the destinations worked out beforehand, 3 resolves to 7 and 5 resolves to 7, and both orders give the same result.

The simplest alternative is to sort borradas so that a stage is always handled before its destination. That fixes the chain, but it says nothing about two stages that point at each other, and it still moves the same tasks several times. Resolving the final destination first is clearer: each deleted stage gets one number, that number is never a deleted stage, and the existing loop can go on updating and deleting entry by entry, because no update can land on a stage that another turn removes.

For the resolution I write a small private function, DestinosDeBorradas, that only looks at the list and needs no database. It records the chosen destination of each deleted stage and then follows the path while the current destination is positive and also being deleted. A set of visited stages stops a circle: with 3 going to 5 and 5 going to 3, the walk from 3 reaches 5, comes back to 3, finds it already visited and ends in 0. A stage that names itself ends in 0 at the first step. If the same stage appears twice in the list, the first entry decides its destination.

A result of 0 has two meanings that I have to keep apart. If MoverA was never positive, nobody chose a destination, and today the stage is deleted without touching its tasks; I leave that as it is, since it is probably how an empty stage is deleted. If MoverA was positive but the path ends in 0, a destination was chosen that cannot be honoured. Today the circle of 3 and 5 leaves every task of both with the number of a deleted stage, without any sign of it.

For that second case I throw an InvalidOperationException that names the stage, but only when Mov_Relaciones really has rows in it. An empty stage pointing at another deleted one does no harm, and refusing it would break a save that works now. I put the check right after the transaction opens, before any rename, new stage or move, so a refused save writes nothing and the transaction is dropped without a commit.

I keep the statements per stage, with the same equality on Estado that the loop already uses, rather than gathering numbers into one query with a list. The editor handles a handful of stages, so the gain would be small, and the familiar form avoids questions about how a list filter is translated. The check costs an extra query only for a stage whose path fails, so a normal save sends what it sends now.

The signature stays the same, because the caller passes its arguments inside a lambda, and it adjusts the planner configuration with the returned numbers. When the save throws, that adjustment probably does not run, which is what I want. It still has to be checked whether the caller already rejects some of these lists, and how it shows an exception to the user. I also do not verify that a destination outside the deleted list exists; that is a separate question. The summary of the method needs to tell both the followed destination and the failure.

A test should pin the chain in both orders and expect every task in 7 with stages 3 and 5 gone. Another should use the circle with a task in 3, expect the exception, and find names, stages and tasks as they were. A third should repeat the circle without tasks and expect both stages deleted. The last should delete a stage with MoverA 0 and see that it behaves as it does today.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// En una transacción: renombra las etapas que siguen, da de alta las nuevas con el número siguiente, pasa las tareas de
-    /// las borradas a la etapa elegida y las borra. Devuelve los números de las etapas en el orden del editor.
+    /// las borradas a la etapa elegida (si esa también se borra, a la que siga hasta una que queda) y las borra. Si el destino
+    /// elegido para unas tareas no lleva a ninguna etapa que quede, falla sin grabar nada. Devuelve los números de las etapas
+    /// en el orden del editor.
     /// </summary>
     private static async Task<List<int>> GrabarEtapasAsync(SabioDbContext.SabioDbContext db, int tipo,
         Dictionary<int, CrmEtapaDTO> antes, List<CrmPlannerEtapaEdicionDTO> edicion, List<CrmPlannerEtapaBorradaDTO> borradas,
@@ -20,6 +22,15 @@
     {
         db.ChangeTracker.Clear();
         await using var tx = await db.Database.BeginTransactionAsync(ct);
+        var destinos = DestinosDeBorradas(borradas);
+        foreach (var bor in borradas.Where(b => b.MoverA > 0 && destinos[b.Numero] == 0))
+        {
+            short numero = (short)bor.Numero;
+            if (await db.Mov_Relaciones.AnyAsync(m => m.Estado == numero, ct))
+                throw new InvalidOperationException(
+                    $"Las tareas de la etapa {numero} no tienen a dónde ir: las etapas elegidas como destino también se borran.");
+        }
+
         var numeros = new List<int>();
         short siguiente = (short)((await db.Estados_Relaciones.MaxAsync(e => (short?)e.Numero, ct) ?? 0) + 1);
         foreach (var (et, nombre, _) in finales)
@@ -42,8 +53,9 @@
 
         foreach (var bor in borradas)
         {
-            short numero = (short)bor.Numero, destino = (short)bor.MoverA;
-            if (bor.MoverA > 0)
+            // El destino ya resuelto nunca es otra borrada: el orden de la lista no importa.
+            short numero = (short)bor.Numero, destino = (short)destinos[bor.Numero];
+            if (destino > 0)
                 await db.Mov_Relaciones.Where(m => m.Estado == numero)
                     .ExecuteUpdateAsync(s => s.SetProperty(m => m.Estado, destino), ct);
             await db.Estados_Relaciones.Where(e => e.Numero == numero).ExecuteDeleteAsync(ct);
@@ -52,6 +64,29 @@
         await tx.CommitAsync(ct);
         db.ChangeTracker.Clear();
         return numeros;
+    }
+
+    /// <summary>
+    /// La etapa en que terminan las tareas de cada borrada: si la elegida también se borra, se sigue su destino hasta
+    /// una que queda. Es 0 si no se eligió ninguna o si el camino no llega a una etapa que quede.
+    /// </summary>
+    private static Dictionary<int, int> DestinosDeBorradas(List<CrmPlannerEtapaBorradaDTO> borradas)
+    {
+        var elegidos = new Dictionary<int, int>();
+        foreach (var bor in borradas)
+            elegidos.TryAdd(bor.Numero, bor.MoverA);
+
+        var resueltos = new Dictionary<int, int>();
+        foreach (var (numero, elegido) in elegidos)
+        {
+            int destino = elegido;
+            // Volver a una etapa ya vista es un círculo de borradas: no hay destino.
+            var vistas = new HashSet<int> { numero };
+            while (destino > 0 && elegidos.TryGetValue(destino, out var proximo))
+                destino = vistas.Add(destino) ? proximo : 0;
+            resueltos[numero] = Math.Max(destino, 0);
+        }
+        return resueltos;
     }
 
     /// <summary>
